The two topic grids on this control show each topic's date by dropping the first five characters of the server's short date string. That only works when the short date looks like yyyy-MM-dd. Under other cultures the label shows pieces of the year or stray separators instead of the month and day. The dates should always come out as a two-digit month and day, whatever culture the server runs under. The duplicated title and date handling and the bare column numbers in both grids should also be gathered in one place, so the two lists cannot drift apart.

The control fills two DataGrids from the topic table: dg1bound shows up to eight approved, unpinned topics with a reply, and dg2bound shows up to eight without one. After binding, each method walks the grid items. For every item it sets a running number, wires a link's onclick to Showanswer with the topic id, sets the link text to a possibly shortened title, and writes a date label. The id, title and date are all read positionally from the DataTable row: column 0 for the id, column 6 for the title, column 10 for the reply time in the first grid and column 5 for the post time in the second.

The date is the part that is actually broken. Both methods call ToShortDateString on the converted value and take Substring(5, s-5), where s is the length of that string. The existing comment admits this only fits a yyyy-MM-dd style short date. ToShortDateString follows the current culture. On a server running en-US, a date of 7 March 2024 becomes "3/7/2024", which is eight characters long, so the label shows "(024)". For 25 December 2024 the string is "12/25/2024", and the label shows "(/2024)". Neither is a month and day. Under a culture whose pattern is yyyy/M/d the result is "3/7", which is at least a month and day but not padded. So the label silently depends on a server setting that has nothing to do with this control.

The fix for the date is to stop cutting a culture-formatted string and format the month and day directly. I use the "MM-dd" custom pattern with CultureInfo.InvariantCulture. The comment already names MM-dd as the intended result, and this is what a yyyy-MM-dd server produces today. So on the culture the code was written for, the output does not change: 2024-03-07 still shows "(03-07)". On en-US the same date now shows "(03-07)" instead of "(024)". On a yyyy/M/d culture it shows "(03-07)" instead of "(3/7)". That last case is a visible change, but it is exactly the consistency the task asks for. Passing the invariant culture matters less than it might seem, because "MM-dd" is a custom pattern, and the '-' is literal anyway. Pinning the culture still keeps the digits and calendar fixed and makes the intent obvious. This needs System.Globalization, so I add that import.

I keep the conversion itself as Convert.ToDateTime on the row value, as it is today. If the column holds a DateTime, nothing about parsing changes. If some provider returns it as a string, it is parsed exactly as before. A null time would still throw inside Convert.ToDateTime as it does now. I am not changing what happens for missing data, only how a valid date is displayed.

The second weakness is duplication. The title block is written out twice, character for character apart from the variable names. It reads column 6 twice per row and has the 8 and 7 limits inlined in both copies. The onclick string is also built twice. Any future change to the truncation rule or to the Showanswer call has to be made twice, and nothing stops the two copies drifting. I move the link wiring into one private method, ShowTopicLink, which takes the LinkButton and the DataRow. It sets the onclick attribute from the id column and the text from a small ShortenTitle helper. ShortenTitle keeps today's rule exactly: a title longer than 8 characters is cut to its first 7 and gets "..." after the encoded part, otherwise the whole title is HTML-encoded. A 10-character title such as "abcdefghij" still becomes "abcdefg...", and an 8-character title is shown whole, because the comparison stays a strict greater-than. The encoding still applies only to the title text and not to the ellipsis, as before.

The date formatting goes into FormatMonthDay, which takes the raw cell value and returns the parenthesised "(MM-dd)" string. Both grids call it, each with its own column: the reply time for the replied list and the post time for the unreplied one. The parentheses move into the helper because both callers wrapped the result the same way.

For the bare column numbers I add private constants next to the control fields: IdColumn at 0, PostTimeColumn at 5, TitleColumn at 6, ReplyTimeColumn at 10. I also add TitleMaxLength at 8 and TitleKeepLength at 7 for the truncation rule. The values are the same numbers the code uses today, so which cell is read does not change. Their comment says plainly that they follow the column order of "select * from topic" and must move with the table layout. That was the point of the old inline remark about positional indexes tying the code to the column order.

I considered switching to column names, indexing the row by "retime" and "usertime" since those names appear in the ORDER BY clauses. It is tempting, but the code treats column 10 and column 5 as those fields without ever stating it, and I have no name at all for the id and title columns. Mixing named and positional access would be half a fix, and guessing the names could quietly read the wrong field. Named constants keep the behaviour identical and put every position in one visible spot, which makes a later move to names a one-place change.

I also considered folding dg1bound and dg2bound into a single method that takes the grid, query and control ids. The methods are public, and other code in the program may call them, so they would have to stay as wrappers anyway. The row-numbering and FindControl lookups differ in their control ids, and the real repetition lives in the title and date blocks. Extracting those gives most of the benefit and leaves the public methods and their control lookups as they are. The loops still rely on grid items and table rows lining up by index, which holds because each grid is bound straight to its DataTable without paging or sorting. That comment in dg1bound stays true.

Comments that become false have to go or change. The block in dg1bound about dropping the first five characters and leaving MM-dd describes the substring logic that no longer exists. The "Column 0 is read as the id" and "Titles in column 6 longer than 8" comments now belong on the constants and the helper. The remark in dg2bound that column 5 is read as the post time is reworded to point at the post time column, since the number now lives in the constant.

Nothing else in the control changes. Page_Load still binds both grids and then the DataList of up to three pinned topics, and the DataList does no title or date processing here. The queries, the order of rows, the numbering labels, the Showanswer argument and the truncation output are all the same as before. The only caller-visible difference is the date label's text on servers whose short date pattern is not yyyy-MM-dd.

A test should pin down a few things. First, FormatMonthDay with a fixed date gives "(03-07)" while the thread's culture is set to en-US, to a yyyy-MM-dd culture and to a yyyy/M/d culture. Second, a December date gives "(12-25)", which is where the old substring produced "(/2024)". For ShortenTitle, titles of length 8 and 9 sit on either side of the boundary: the first is shown whole, the second becomes its first seven characters plus "...". A title containing '<' or '&' should come back encoded, with the ellipsis left plain. Finally, the onclick attribute should still read Showanswer('id') with the numeric id from the first column.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Data;
 	using System.Data.OleDb;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using Class;
@@ -15,6 +16,17 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.WebControls.DataList DataList1;
 		protected System.Web.UI.WebControls.DataGrid DataGrid2;
+
+		// Positions of the topic columns read below. They follow the column order of
+		// "select * from topic", so they have to move together with the table layout.
+		private const int IdColumn=0;
+		private const int PostTimeColumn=5;
+		private const int TitleColumn=6;
+		private const int ReplyTimeColumn=10;
+
+		// Titles longer than TitleMaxLength characters are cut to TitleKeepLength plus "...".
+		private const int TitleMaxLength=8;
+		private const int TitleKeepLength=7;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,29 +63,14 @@
 				#region 截取标题
 				LinkButton LinkButton11;
 				LinkButton11=(LinkButton) DataGrid1.Items[i].FindControl("LinkButton2");
-				// Column 0 is read as the id. These positional indexes tie the code to the topic
-				// column order.
-				LinkButton11.Attributes.Add("onclick","Showanswer('"+System.Convert.ToInt64(dt.Rows[i][0])+"')");
-
-				// Titles in column 6 longer than 8 characters are cut to 7 plus "...". A
-				// 10-character title shows its first 7.
-				if (dt.Rows[i][6].ToString().Length > 8)
-				{
-					LinkButton11.Text=HttpUtility.HtmlEncode(dt.Rows[i][6].ToString().Substring(0,7))+"...";
-				} 
-				else
-				{ 
-					LinkButton11.Text=HttpUtility.HtmlEncode(dt.Rows[i][6].ToString());
-				}
+				ShowTopicLink(LinkButton11,dt.Rows[i]);
 				#endregion
 
 				#region 截取日期
 				Label Label12;
 				Label12=(Label) DataGrid1.Items[i].FindControl("label3");
-				// Drops the first five characters of the short date, which fits a yyyy-MM-dd style
-				// format and leaves MM-dd. Column 10 is read as the reply time.
-				int s=Convert.ToDateTime(dt.Rows[i][10]).ToShortDateString().Length;
-				Label12.Text="("+Convert.ToDateTime(dt.Rows[i][10]).ToShortDateString().Substring(5,s-5)+")";
+				// The reply time is shown as (MM-dd) whatever the server culture is.
+				Label12.Text=FormatMonthDay(dt.Rows[i][ReplyTimeColumn]);
 				#endregion
 				
 			}
@@ -82,8 +79,8 @@
 		public void dg2bound()
 		{
 			topicControl bll=new topicControl();
-			// Up to 8 approved, unpinned topics without a reply, newest first. Column 5 below is
-			// read as the post time.
+			// Up to 8 approved, unpinned topics without a reply, newest first. The post time
+			// column is read below for the date label.
 			DataTable dt=bll.QueryString("select top 8 * from topic where checked=1 and reply=0 and top=0  order by usertime desc");
 			DataGrid2.DataSource=dt.DefaultView;
 			DataGrid2.DataBind();
@@ -99,26 +96,47 @@
 				#region 截取标题
 				LinkButton LinkButton12;
 				LinkButton12=(LinkButton) DataGrid2.Items[i].FindControl("LinkButton1");
-				LinkButton12.Attributes.Add("onclick","Showanswer('"+System.Convert.ToInt64(dt.Rows[i][0])+"')");
-
-				if (dt.Rows[i][6].ToString().Length > 8)
-				{
-					LinkButton12.Text=HttpUtility.HtmlEncode(dt.Rows[i][6].ToString().Substring(0,7))+"...";
-				} 
-				else
-				{ 
-					LinkButton12.Text=HttpUtility.HtmlEncode(dt.Rows[i][6].ToString());
-				}
+				ShowTopicLink(LinkButton12,dt.Rows[i]);
 				#endregion
 
 				#region 截取日期
 				Label Label14;
 				Label14=(Label) DataGrid2.Items[i].FindControl("label6");
-                int s = Convert.ToDateTime(dt.Rows[i][5]).ToShortDateString().Length;
-				Label14.Text="("+Convert.ToDateTime(dt.Rows[i][5]).ToShortDateString().Substring(5,s-5)+")";
+				Label14.Text=FormatMonthDay(dt.Rows[i][PostTimeColumn]);
 				#endregion
 				
 			}
+		}
+
+		/// <summary>
+		/// Points the link at the topic's answer and shows its shortened title.
+		/// </summary>
+		private void ShowTopicLink(LinkButton link,DataRow row)
+		{
+			link.Attributes.Add("onclick","Showanswer('"+System.Convert.ToInt64(row[IdColumn])+"')");
+			link.Text=ShortenTitle(row[TitleColumn].ToString());
+		}
+
+		/// <summary>
+		/// Titles longer than TitleMaxLength characters are cut to TitleKeepLength plus "...".
+		/// A 10-character title shows its first 7. The title part is HTML-encoded.
+		/// </summary>
+		private string ShortenTitle(string title)
+		{
+			if (title.Length > TitleMaxLength)
+			{
+				return HttpUtility.HtmlEncode(title.Substring(0,TitleKeepLength))+"...";
+			}
+			return HttpUtility.HtmlEncode(title);
+		}
+
+		/// <summary>
+		/// Shows a topic time as "(MM-dd)", independent of the server's short date pattern.
+		/// </summary>
+		private string FormatMonthDay(object value)
+		{
+			DateTime time=Convert.ToDateTime(value);
+			return "("+time.ToString("MM-dd",CultureInfo.InvariantCulture)+")";
 		}
 
 		#region Web 窗体设计器生成的代码
